When a surface structure's type is not one the diameter calculation recognises, it quietly gets a diameter of 0 and nothing records why. Leave a diagnostic warning identifying the structure and its type, so bad model data can be found, without changing calculated results or user notifications.

When the structure type matches no handled case, the default branch of the switch sets num1 to 0.0, breaks, and the method returns it. The branch says nothing about having been taken. Whoever looks at the results later sees a zero diameter and cannot tell an unrecognised type from a dimension that really was zero. The branch also never assigns the area, which probably keeps a zero set on entry, so both outputs look like ordinary empty data.

I want the warning raised in that branch, because it is the one point where the type is known to be unhandled. A notification through the structure validation is the obvious alternative, but it would change what users see and possibly whether a run is accepted, and a message about a zero or negative value would misdescribe the problem. An exception would be worse, since a model that gets a 0 today would stop. Trace.TraceWarning from System.Diagnostics reaches whatever listeners the host has configured and leaves the return value alone. It does need the TRACE symbol in the build, which is usual but should be checked.

The message carries the concrete reader's name, the element id, the type and the validating flag. GravityJunctionDataReaderBase derives from this class, so the runtime type name helps show which reader asked. The type is written both by name and by number: an undefined value has no name and prints its number twice, while a defined but unhandled member shows its name. Take id 57 with a stored type of 99, assuming 99 is not a defined member. Today the call returns 0 and leaves no record. Afterwards it still returns 0, and the warning names structure 57 and type 99 (99).

The warning repeats whenever the same structure is read again, and the flag separates validation reads from the others. I accept that repetition rather than keep a set of ids already reported. A test should attach a trace listener, read a structure of unknown type, and check that the result is still 0 and that one warning with the id and type appears per call. It should also check that a box structure with sound dimensions produces no such warning.

@@ -15,6 +15,7 @@
 using Syrofen.Support.User;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Syrofen.Calculations.StormSewer
 {
@@ -149,10 +150,24 @@
           double num7 = 2.0*Math.Sqrt(num5/3.14159265358979);
           return num7;
         default:
+          // The zero result alone does not show that the type was the cause, so leave a trace.
+          this.TraceUnrecognisedStructureType(id, isValidating);
           num1 = 0.0;
           break;
       }
       return num1;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a structure whose type has no diameter calculation. The type is
+    /// given by name and by number; a value outside the enumeration shows its number for both.
+    /// </summary>
+    private void TraceUnrecognisedStructureType(int id, bool isValidating)
+    {
+      GravityStructureType structureType = (GravityStructureType) this.StructureTypeMap[id];
+      Trace.TraceWarning(
+        "{0}: surface structure {1} has unrecognised structure type {2:G} ({2:D}); its diameter is read as 0 (validating: {3}).",
+        this.GetType().Name, id, structureType, isValidating);
     }
 
     public IDictionary GravityStructureSetRimToGroundMap
